Loading requests that overlap get in each other's way. If LoadLevel or ShowOverlay is called again while an earlier call is still in its short opening delay, the earlier caller's work is lost and the later one's can start twice. A HideOverlay call made during a level load abandons that load, so its onDone never runs. Each caller should get its own callback. Level loads that overlap should happen one after another in call order, each running its onDone once, with the overlay staying up until the last finishes. A lone load should behave as it does today.

The trouble starts with how a show request remembers its callback. ShowOverlayInternal puts onDone in the onShowDone field and starts ShowRoutine, which waits 0.1 s and then invokes whatever the field holds by then. There is one field but one coroutine per call, so two calls inside that window share the last callback written. The first caller's callback is gone, and the second caller's is invoked by both coroutines.

LoadLevel is built on top of this, because the delegate it gives to ShowOverlay is what starts LoadLevelRoutine. Take two calls in the same frame, one for level "Menu" with callback a and one for level "Game" with callback b. Today both coroutines wake after 0.1 s and both invoke the second delegate. "Game" is requested twice, "Menu" is never requested, and a never runs.

The second cause is in HideOverlay. It deactivates the game object, and Unity stops every coroutine running on an object that is deactivated. Those coroutines include the one driving a level load. In the example, the first "Game" routine to finish hides the overlay and thereby stops the other, so b runs once. The other asynchronous load was already started, though, and probably still completes, replacing the scene in which b has just begun its work.

The same thing happens across the two kinds of request. Suppose LoadLevel is called and, a moment later, ShowOverlay with a callback x that ends in HideOverlay. Today x overwrites the load's delegate, the first coroutine to wake runs x, and the hide stops the rest. The level is never loaded and nothing reports it. The career screens do pair ShowOverlay with HideOverlay, while other screens start a match from LoadLevel's onDone, so both styles live in the program.

The callback part has a direct cure: ShowRoutine takes the callback as a parameter and the field disappears. Each coroutine then carries what its own caller passed. I keep the 0.1 s delay and the plain Invoke, so a single show request goes through the same steps as before.

That alone is not enough for loads. With separate callbacks, "Menu" and "Game" would both start loading at nearly the same time, and whichever finished first would still hide the overlay and stop the other. Counting active loads would fix the hiding, but a could then run when "Game" is already the current scene. A callback that starts a match has to run in the level it asked for, so I want loads to be strictly sequential.

So LoadLevelInternal either begins the load at once or, if one is in progress, stores it in a first-in, first-out queue. A boolean says whether a load is in progress, and a new private method holds what LoadLevelInternal used to do. The queue can hold plain Action values that capture the four arguments, which avoids a request class. It needs the System.Collections.Generic import.

At the end of LoadLevelRoutine the flag is cleared and the next waiting load, if any, begins before onDone is called. That order looks odd but it pays off. Beginning a load only shows the overlay and starts the 0.1 s wait, so the finished load's callback still runs before the next level is requested. And because the flag is set again by then, the HideOverlay call inside the existing completion delegate does nothing, and the overlay does not flicker between two levels.

HideOverlay therefore returns early while a level load is in progress. Nobody loses a useful outcome: a hide at that moment removes the overlay but also abandons the routine that was to finish the load. With the new rule the load finishes and hides the overlay itself. In the mixed example, the load's delegate now runs, then x runs, its HideOverlay leaves the overlay alone, and the level load goes on to its own onDone.

A queue brings a new risk, which is a load that fails and blocks everything behind it. onAboutToLoad is caller code and may throw, and a bad level name may make the asynchronous call unusable. Today such a failure ends that one coroutine and a later LoadLevel still works, so I must not make that worse. I put the body of the routine in a try with a finally that clears the flag and starts the next load. C# allows yield return inside a try that has only a finally. The failed load's onDone still does not run, because it comes after the finally.

For the same reason the flag is set only after ShowOverlay has returned. If showing fails, for instance because the label is missing, the exception reaches the caller and no load is marked as running. This is safe because the callback waits for the delay first and so cannot have finished before the flag is set. One case remains the caller's duty: an onAboutToLoad that never runs its continuation holds up the loads behind it as well as its own.

Replaying the first example with the new behaviour: "Menu" begins and "Game" is queued. When "Menu" has loaded and cleanup is done, the header changes to the text given for "Game", the overlay stays visible, and a runs. After the next 0.1 s "Game" is requested, and when it ends the queue is empty, so the overlay is hidden and b runs. If a itself calls LoadLevel, that request lands behind "Game".

I leave one existing rule alone. When no level load is in progress, HideOverlay still deactivates the object and so cancels show requests still in their delay. That also covers a show request made in the last moments of a load, since the final hide stops it. Changing this would make a repeated press that runs its work once today run it twice, and that is a separate decision. The header comment and the comment about callback order do need updating, since hiding now depends on whether another load is waiting.

Tests should pin down two LoadLevel calls in one frame, checking that both callbacks run once, in call order, and that the overlay is active until the second completes. Another should call HideOverlay in the middle of a load and expect onDone to arrive anyway. A third should give two ShowOverlay calls different callbacks that do not hide, and expect one run of each. A last one should let onAboutToLoad throw with a second load queued and expect the second to finish. A single LoadLevel should still hide the overlay before its onDone.

@@ -3,12 +3,15 @@
  * level changes. LoadLevel shows the overlay and waits 0.1 s of real time. If the caller passes
  * onAboutToLoad, the load is held until that caller runs the continuation it is given. The level
  * then loads asynchronously, unused assets are unloaded and garbage is collected. Finally the
- * overlay is hidden and the caller's onDone runs. Every static entry point goes through Validate,
- * so an instance must already have run Awake.
+ * overlay is hidden and the caller's onDone runs. Levels load one at a time: a LoadLevel call made
+ * during a load waits its turn, the overlay stays up in between, and HideOverlay does nothing
+ * until the last load has ended. Every static entry point goes through Validate, so an instance
+ * must already have run Awake.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
@@ -18,7 +21,11 @@
 	public Text labelHeader;
 
 	private CanvasGroup canvasGroup = null;
-	private Action onShowDone = null;
+
+	// True from the moment a level load begins until its routine has finished or failed.
+	private bool isLoadingLevel = false;
+	// Loads requested while another one is in progress, in call order.
+	private readonly Queue<Action> waitingLoads = new Queue<Action>();
 
 	private static void Validate()
 	{
@@ -56,15 +63,15 @@
 		labelHeader.text = header;
 		canvasGroup.alpha = 1.0f;
 		gameObject.SetActive(true);
-		onShowDone = onDone;
-		StartCoroutine(ShowRoutine());
+		StartCoroutine(ShowRoutine(onDone));
 	}
 
-	IEnumerator ShowRoutine()
+	// The callback travels with the routine, so overlapping requests each run their own.
+	IEnumerator ShowRoutine(Action onDone)
 	{
 		// Uses realtimeSinceStartup, so the delay still finishes when Time.timeScale is zero.
 		yield return StartCoroutine(WaitForRealTime(0.1f));
-		onShowDone.Invoke();
+		onDone.Invoke();
 	}
 
 	IEnumerator WaitForRealTime(float delay)
@@ -82,6 +89,11 @@
 	public static void HideOverlay()
 	{
 		Validate();
+		// Deactivating the object stops all of its coroutines, which would abandon a level load
+		// halfway. The load hides the overlay itself when it ends.
+		if(instance.isLoadingLevel)
+			return;
+
 		instance.canvasGroup.alpha = 0.0f;
 		instance.gameObject.SetActive(false);
 	}
@@ -95,8 +107,20 @@
 
 	private void LoadLevelInternal(string levelName, string loadingText = "", Action<Action> onAboutToLoad = null, Action onDone = null)
 	{
+		if(isLoadingLevel)
+		{
+			waitingLoads.Enqueue(() => BeginLevelLoad(levelName, loadingText, onAboutToLoad, onDone));
+			return;
+		}
+
+		BeginLevelLoad(levelName, loadingText, onAboutToLoad, onDone);
+	}
+
+	private void BeginLevelLoad(string levelName, string loadingText, Action<Action> onAboutToLoad, Action onDone)
+	{
 		// The nested callbacks run in a fixed order: the overlay is shown, then the level loads,
-		// then the overlay is hidden, then the caller's onDone runs.
+		// then the overlay is hidden unless another load was waiting, then the caller's onDone
+		// runs.
 		ShowOverlay(loadingText,
 			delegate()
 			{
@@ -108,29 +132,43 @@
 							onDone.Invoke();
 					}));
 			});
+
+		// Set last, so a failure to show the overlay does not leave a load marked as running.
+		isLoadingLevel = true;
 	}
 
 	private IEnumerator LoadLevelRoutine(string levelName, Action<Action> onAboutToLoad, Action onDone)
 	{
 		bool waitForHoldUp = false;
-		if(onAboutToLoad != null)
+		try
 		{
-			waitForHoldUp = true;
-			// The load does not start until the caller invokes this callback, and the flag is
-			// checked once per frame until then.
-			onAboutToLoad(() => waitForHoldUp = false);
+			if(onAboutToLoad != null)
+			{
+				waitForHoldUp = true;
+				// The load does not start until the caller invokes this callback, and the flag is
+				// checked once per frame until then.
+				onAboutToLoad(() => waitForHoldUp = false);
+			}
+
+			while(waitForHoldUp)
+				yield return new WaitForEndOfFrame();
+
+			AsyncOperation op = Application.LoadLevelAsync(levelName);
+			while (!op.isDone)
+				yield return new WaitForEndOfFrame();
+	
+			// Throw away old stuff
+			yield return Resources.UnloadUnusedAssets();
+			GC.Collect();
 		}
-
-		while(waitForHoldUp)
-			yield return new WaitForEndOfFrame();
-
-		AsyncOperation op = Application.LoadLevelAsync(levelName);
-		while (!op.isDone)
-			yield return new WaitForEndOfFrame();
-	
-		// Throw away old stuff
-		yield return Resources.UnloadUnusedAssets();
-		GC.Collect();
+		finally
+		{
+			// Also runs when a step above throws, so a failed load does not block the ones behind
+			// it. The next load only starts its show delay here, so onDone below still runs first.
+			isLoadingLevel = false;
+			if(waitingLoads.Count > 0)
+				waitingLoads.Dequeue().Invoke();
+		}
 
 		onDone();
 	}
